The array readers hand every string element straight to the MongoObjectId constructor, including empty or whitespace-only strings that clients often send as placeholders. A blank entry should count as a missing element in both array readers, so one placeholder no longer spoils the whole array.

Both array readers walk the IList and test each element with "is string". Any match goes to new MongoObjectId(...), whatever the text holds. An empty string or a run of spaces is not an id. The constructor probably rejects such text or turns it into a meaningless id. If it throws, one placeholder element aborts the whole array read, even though the readers already treat unknown element types as harmless. The nullable reader's own comment promises that unusable elements become null, and the non-nullable reader maps them to default(MongoObjectId). A blank string is the most common unusable element in JSON arrays, and it falls outside that promise today.

I want the check inside the string branch, not a try/catch around the constructor. Catching would also swallow genuinely malformed ids, which callers may rely on seeing as exceptions. The change should stay narrow: only strings whose trimmed length is zero. I use Trim().Length rather than a newer string helper so it works on any framework level the file may target. I read the element once into a local with "as string", so the text is not cast twice. The other element cases stay as they are.

Blank elements go the same way as other unusable elements. In the nullable reader they become null, and the comment above the loop has to say so. In the non-nullable reader they become default(MongoObjectId), which matches what the doc comment there already says about unconvertible elements. I leave the single-value readers alone. The nullable one goes through the bag's generic lookup, and changing it is a separate question.

Take the list ["", idString]. Today the first element goes to new MongoObjectId(""), which probably throws before the second element is reached. Afterwards the nullable reader gives [null, id] and the non-nullable reader gives [default, id], and both still return true. A list of ["   "] gives [null] or [default]. Tests should cover an empty string, a whitespace-only string, a valid id string, and a mix of these with the number 5, for both readers.

@@ -65,11 +65,13 @@
                     value = new MongoObjectId?[objList.Count];
                     for (int index = 0; index < objList.Count; ++index)
                     {
-                        // Per element, a string is parsed, an id is copied, and anything else,
-                        // null included, becomes null; for example, a list holding an id string
-                        // and the number 5 gives an id followed by null.
-                        if (objList[index] is string)
-                            value[index] = new MongoObjectId((string)objList[index]);
+                        // Per element, a non-blank string is parsed, an id is copied, and anything
+                        // else, null and blank or whitespace-only strings included, becomes null;
+                        // for example, a list holding an id string and the number 5 gives an id
+                        // followed by null.
+                        string text = objList[index] as string;
+                        if (text != null)
+                            value[index] = text.Trim().Length == 0 ? (MongoObjectId?)null : new MongoObjectId(text);
                         else if (objList[index] is MongoObjectId)
                             value[index] = (MongoObjectId)objList[index];
                         else if (objList[index] is MongoObjectId?)
@@ -139,8 +141,11 @@
                     value = new MongoObjectId[objList.Count];
                     for (int index = 0; index < objList.Count; ++index)
                     {
-                        if (objList[index] is string)
-                            value[index] = new MongoObjectId((string)objList[index]);
+                        // A blank or whitespace-only string is a placeholder, not an id, and
+                        // becomes default(MongoObjectId) like any other unconvertible element.
+                        string text = objList[index] as string;
+                        if (text != null)
+                            value[index] = text.Trim().Length == 0 ? default(MongoObjectId) : new MongoObjectId(text);
                         else if (objList[index] is MongoObjectId)
                             value[index] = (MongoObjectId)objList[index];
                         else
